The file-dialog helpers are harder to read and less robust than they should be. The open-file routine disposes its dialog by hand, so the dialog is never released if setting it up throws. It also threads the result through a temporary variable and a separate branch. Null file names are smoothed over in one entry point but not in the other. The folder-cleaning step hides its purpose behind an empty catch with an unused variable, and its comments are blank or garbled. I want these helpers simpler and consistent, with every path returning exactly what it returns today.

OpenBrowser creates an OpenFileDialog, declares a `filePath` local set to null, and cleans the initial directory. It copies the extension, filter, directory and file name onto the dialog and stores the result of ShowDialog. If the result is DialogResult.OK it copies `dialog.FileName` into `filePath`, and then it calls `dialog.Dispose()` by hand before returning. The outcome is right, but three things are awkward. The temporary local and the branch exist only to carry one value to the end. The dispose call is skipped whenever anything before it throws; assigning a malformed filter string to `Filter` is the obvious case. And the order of work is split, with directory cleaning wedged between the dialog's construction and its configuration.

I want a `using` block around the dialog. That makes disposal automatic on every path, including exceptions. It also lets the method return straight from inside the block: `dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null`. That is exactly the value the old code ends up with. OK gives the dialog's file name, and anything else leaves null, just as `filePath` stayed null before. The `CleanInitialDir` call moves inline into the `InitialDirectory` assignment. It has no side effects, so calling it after construction rather than before changes nothing.

BrowseForFile passes `fileName ?? ""` down to OpenBrowser, so that caller normalises null file names. OpenBrowser itself assigns whatever it receives. Callers of BrowseForFile and BrowseForMedia pass null for the file name, and they rely on that coalescing. I want the normalisation in one place, inside OpenBrowser, where the value meets the dialog. BrowseForFile then forwards `fileName` unchanged. Direct callers of OpenBrowser that pass null now get the same treatment as BrowseForFile callers. The dialog receives an empty name either way, so nothing a caller sees changes.

CleanInitialDir wraps a whitespace check and a `System.IO.Path.GetDirectoryName` call in a try. Its catch declares `ex` and does nothing, so the method quietly returns the input when the path is malformed. The intent is fine, but it reads like forgotten code. I want an early return for null or whitespace input, then a try that returns `Path.GetDirectoryName(initialDir)` directly. The `System.IO` qualifier goes, because the file already imports that namespace. The catch returns the original value, with a short comment saying malformed paths fall back to what was given. I keep `catch (Exception)` rather than narrowing it to ArgumentException. Narrowing would let PathTooLongException and similar errors escape where today they are swallowed, and that would be a behaviour change rather than a simplification. The signature also switches from `String` to `string` to match the rest of the file; that is the same type.

I also considered honouring the ignored `title` parameter of BrowseForFile and the ignored `mediaType` of BrowseForMedia. Setting a title would change the dialog callers see today. Choosing a filter by media type would change what files are offered. Both are real behaviour changes that deserve their own task, so I leave both methods' parameters and results alone.

The comments need mending too. OpenBrowser's param tags are empty, and its return description says only "The OpenFileDialog path". I fill each tag with what the value does. The return text should state that a cancelled dialog gives null. For initialDir I describe it as a path whose directory part becomes the starting folder. That is exactly what GetDirectoryName does: a bare folder path yields its parent. CleanInitialDir's return text has a typo and neither comment says anything about the fallback, so I rewrite them to describe both outcomes.

Some examples. With `initialDir` of `C:\packs\icon.png`, both the present and new CleanInitialDir return `C:\packs`. With `"   "`, the present code skips the try and returns `"   "`, and the new code takes the early return with the same value. Null behaves the same way. For a path containing an invalid character, GetDirectoryName may throw ArgumentException depending on the runtime. The present code swallows that and returns the input, and the new catch returns the input too. For `C:\`, GetDirectoryName returns null in both versions, since that result is passed straight through.

For OpenBrowser, a user who picks `D:\art\logo.png` gets that string back in both versions, and a cancel gives null in both. The difference only shows when configuration throws. Assigning a filter such as `"Images"` without a pipe throws in the `Filter` setter. Before, the exception leaves the dialog undisposed; now the `using` releases it while the exception still propagates unchanged.

A test should pin CleanInitialDir for null, whitespace, a file path, a root path and a malformed path, comparing each with the values above. The dialog itself needs a UI thread. So for OpenBrowser I would check manually that cancel returns null, that a selection returns its path, and that BrowseForFile with a null file name still opens with an empty name field.

@@ -7,34 +7,27 @@
     public class FileUtils
     {
         /// <summary>
-        /// Opens an OpenFileDialog and Return Selected Path
+        /// Opens an OpenFileDialog and returns the selected path
         /// </summary>
-        /// <param name="extName"></param>
-        /// <param name="dialoginfo"></param>
-        /// <param name="initialDir"></param>
-        /// <param name="fileName"></param>
+        /// <param name="extName">Default extension appended when the user omits one</param>
+        /// <param name="dialoginfo">Filter string shown in the dialog</param>
+        /// <param name="initialDir">A path whose directory part becomes the starting folder</param>
+        /// <param name="fileName">File name preselected in the dialog; null is treated as empty</param>
         /// <returns>
-        /// The OpenFileDialog path
+        /// The selected path, or null when the dialog is not confirmed
         /// </returns>
         internal static string OpenBrowser(string extName, string dialoginfo, string initialDir, string fileName = "")
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            string filePath = null;
-            initialDir = CleanInitialDir(initialDir);
-            dialog.DefaultExt = extName;
-            dialog.Filter = dialoginfo;
-            dialog.InitialDirectory = initialDir;
-            dialog.FileName = fileName;
-            DialogResult result = dialog.ShowDialog();
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.DefaultExt = extName;
+                dialog.Filter = dialoginfo;
+                dialog.InitialDirectory = CleanInitialDir(initialDir);
+                dialog.FileName = fileName ?? "";
 
-            // Process open file dialog box results
-            if (result == DialogResult.OK)
-            {
-                filePath = dialog.FileName;
+                // Only a confirmed selection yields a path
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
             }
-            dialog.Dispose();
-
-            return filePath;
         }
 
         /// <summary>
@@ -42,7 +35,7 @@
         /// </summary>
         internal static string BrowseForFile(string title, string filter, string initialDir, string fileName)
         {
-            return OpenBrowser("", filter, initialDir, fileName ?? "");
+            return OpenBrowser("", filter, initialDir, fileName);
         }
 
         /// <summary>
@@ -55,27 +48,28 @@
         }
 
         /// <summary>
-        /// Removes the Filename of the path
+        /// Removes the file name part of the path
         /// </summary>
-        /// <param name="initialDir"></param>
+        /// <param name="initialDir">The path to clean; null or blank values are returned as given</param>
         /// <returns>
-        /// Thepath without the filename
+        /// The directory part of the path, or the path as given when it cannot be parsed
         /// </returns>
-        private static String CleanInitialDir(String initialDir)
+        private static string CleanInitialDir(string initialDir)
         {
+            if (string.IsNullOrWhiteSpace(initialDir))
+            {
+                return initialDir;
+            }
+
             try
             {
-                if (!String.IsNullOrWhiteSpace(initialDir))
-                {
-                    initialDir = System.IO.Path.GetDirectoryName(initialDir);
-                }
+                return Path.GetDirectoryName(initialDir);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                // Malformed paths fall back to the value as given
+                return initialDir;
             }
-
-            return initialDir;
         }
     }
 }
